The coverage list says how many lines of a file were missed but never which ones, although every row already carries the line numbers. Someone filling a gap has to go looking for it. The row's missed-lines text should also say where the gaps are, with consecutive lines folded together and long lists kept short enough for a row. The row's one-line description should carry the same information whenever something is missed, since today a file at 99.6% is described only as 100% covered. Fully covered files should read exactly as they do now.

CoverageRow receives both a count, Missing, and the line numbers themselves, MissingLines. The display text uses only the first. MissingText gives "fully covered" when Missing is 0 and otherwise the count followed by "lines missed", so the reader learns the size of the gap and nothing about its location. The tests panel already fills MissingLines from the coverage result when it builds each row, so the data is in hand and only the wording falls short.

ToString has a sharper version of the same problem. It combines RelativePath with PercentText, and PercentText formats with no decimals. A file at 99.6 percent with one missed line therefore describes itself as "src/app/main.py, 100% covered", which is what a complete file says too. Whatever reads the description, probably including a screen reader on the list item, cannot tell the two apart.

I want to extend the existing MissingText rather than offer a separate text beside it. A new public property would do nothing until some view bound to it, whereas MissingText is probably what the coverage list shows already. ToString can then reuse MissingText, so the visible text and the description cannot drift apart in wording or in how they shorten a list.

Raw line numbers would be noisy, because an untested function usually misses a solid block. Folding neighbours into ranges fits the data. With Missing at 5 and MissingLines of 7, 4, 5, 6 and 12, the present text is "5 lines missed" in English. The new text is "5 lines missed: 4-7, 12". A run of one line shows as a bare number, and a run of two or more shows its first and last line joined by a hyphen.

The example is deliberately out of order. Nothing in the type of MissingLines, an IReadOnlyList of int, promises sorted or unique values, and folding only works on ascending distinct ones. Passing the numbers through a SortedSet settles both points in one step and leaves the row's own list untouched, which matters because other code may still use it in its given order.

A badly covered file could have dozens of separate gaps, and a list row has no space for them. I cap the text at four ranges and finish with an ellipsis if any remain. For missed lines 3, 9, 10, 20, 31 and 40 with a count of 6, the result is "6 lines missed: 3, 9-10, 20, 31, …". The count stays in front, so the reader still knows the full extent. Exactly four ranges must not gain an ellipsis, so the check for the cap happens only when another line is waiting to be placed.

The count and the list arrive as separate values, so they can disagree. Missing keeps its authority: when it is 0 the text remains "fully covered", whatever the list holds, and the list is not even read. When Missing is above 0 but the list is empty, the text falls back to the count alone, with no dangling colon. That way a source that supplies totals without line numbers reads as it does today.

Localization shapes how I put the string together. The call that formats the count is most likely looked up by its template, so putting the ranges inside that template would probably lose existing translations. I keep that call exactly as it is and append a colon and the ranges afterwards. The appended part is only digits and punctuation, so it needs no translation of its own. The description works the same way: its current sentence stays intact, followed by a comma and MissingText when Missing is not 0. The 99.6 percent file then reads "src/app/main.py, 100% covered, 1 lines missed: 42" if line 42 is the gap. The plural after 1 is the existing wording, and I leave it alone.

The work is done on each read, in keeping with the other computed properties here such as Bar. Sorting one file's missed lines is cheap, and the cap ends the folding early. One thing still has to be checked by eye: the element showing MissingText may need to trim or wrap in a narrow panel, since the text is now longer. Four ranges is my judgement of a sensible limit, not something the code dictates.

Tests should go through MissingText and ToString, since those are what callers see. They should pin the unsorted case, a duplicated number, a single line, exactly four ranges and a fifth that brings the ellipsis. Two more belong with them: a positive count with an empty list, and a row with Missing at 0, whose text and description must both match what they are now.

@@ -2,7 +2,8 @@
  * Row models that panel lists bind to, each wrapping coverage, git, package, learning, stack-frame
  * or variable data and computing display text, brushes, visibility and indentation on every
  * property read. Each overrides ToString to give a one-line description. VariableRow alone holds
- * mutable state and raises change notifications so its chevron follows expansion.
+ * mutable state and raises change notifications so its chevron follows expansion. CoverageRow
+ * also folds its missed line numbers into a short list of ranges.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -13,6 +14,10 @@
 
 namespace PyEditor.App.Panels;
 
+/// <summary>
+/// One file in the coverage list. Missing is the reported count and decides whether a gap is
+/// shown at all; MissingLines only says where the gaps are and may be unsorted or empty.
+/// </summary>
 public sealed record CoverageRow(
     string RelativePath,
     double Percent,
@@ -20,8 +25,18 @@
     string File,
     IReadOnlyList<int> MissingLines)
 {
+    /// <summary>
+    /// The most ranges MissingText spells out before it ends in an ellipsis.
+    /// </summary>
+    private const int MaxRanges = 4;
+
+    /// <summary>
+    /// PercentText rounds, so 99.6 reads as 100%; naming the missed lines keeps such a file apart
+    /// from one that is fully covered.
+    /// </summary>
     public override string ToString()
-        => AppText.F($"{RelativePath}, {PercentText} covered");
+        => AppText.F($"{RelativePath}, {PercentText} covered")
+            + (Missing == 0 ? "" : ", " + MissingText);
 
     public string PercentText => $"{Percent:0}%";
     /// <summary>
@@ -29,9 +44,43 @@
     /// empty one.
     /// </summary>
     public double Bar => Math.Clamp(Percent, 0, 100);
-    public string MissingText => Missing == 0
-        ? AppText.T("fully covered")
-        : AppText.F($"{Missing} lines missed");
+    /// <summary>
+    /// The missed count followed by where the gaps are, e.g. "5 lines missed: 4-7, 12". Without
+    /// any line numbers only the count is given.
+    /// </summary>
+    public string MissingText
+    {
+        get
+        {
+            if (Missing == 0) return AppText.T("fully covered");
+            string count = AppText.F($"{Missing} lines missed");
+            string ranges = FoldMissingLines();
+            return ranges.Length == 0 ? count : count + ": " + ranges;
+        }
+    }
+
+    /// <summary>
+    /// Joins consecutive lines into ranges in ascending order, so 7, 4, 5, 6, 12 gives "4-7, 12".
+    /// </summary>
+    private string FoldMissingLines()
+    {
+        List<int> lines = [.. new SortedSet<int>(MissingLines)];
+        var ranges = new List<string>();
+        int first = 0;
+        while (first < lines.Count)
+        {
+            if (ranges.Count == MaxRanges)
+            {
+                ranges.Add("…");
+                break;
+            }
+            int last = first;
+            while (last + 1 < lines.Count && lines[last + 1] == lines[last] + 1) last++;
+            ranges.Add(first == last ? $"{lines[first]}" : $"{lines[first]}-{lines[last]}");
+            first = last + 1;
+        }
+        return string.Join(", ", ranges);
+    }
 }
 
 public sealed record GitChangeRow(GitFileChange Change, bool StagedSection)
